Chart-type checks are uneven across variants. A question asking for "area" rejects a stacked or 100% stacked 3-D area chart, although the family is meant to accept those forms, so a correct answer loses its mark. Many variants that a family does accept also cannot be asked for on their own: "area_stacked", "3d_pie_exploded" or "scatter_smooth" match nothing, whatever chart is drawn. Make the area family complete and give every accepted variant its own specific name in the existing naming style. Keys that work today must accept at least what they accept now.

The CHART table says which ChartType codes satisfy a keyword. Its summary makes two promises: a family key accepts every variant listed for it, including stacked and 3-D forms, and a specific key accepts a single constant. A chart passes when its type appears in the array for the key, so the whole behaviour rests on which codes and which keys are present. A gap here is a grading error, not a cosmetic one, because the person being graded has no way to draw a chart that satisfies an array that does not exist.

The first gap is in "area". Its array holds XlArea, XlAreaStacked, XlAreaStacked100 and XlArea3D, and stops there. Excel also has xl3DAreaStacked, code 78, and xl3DAreaStacked100, code 79. The bar family next to the column keys does carry its 3-D stacked codes, 61 and 62, as commented literals, so the omission in "area" looks like an oversight rather than a decision. With the present lines, key "area" and a chart of type 78 finds no match and fails. With the two codes in the array, the same pair passes.

The second gap is in the specific keys. The pie family accepts code 70, but only pie_simple, pie_exploded and 3d_pie exist as narrow keys, and none of them holds 70. A question that wants precisely an exploded 3-D pie has to fall back on "pie", which also accepts a plain one. If its author writes "3d_pie_exploded", following the obvious pattern, there is no array to match and the answer cannot pass. Once that key maps to 70 alone, type 70 passes and type 69, the flat exploded pie, still fails. Doughnut, area, scatter and radar are worse off, since they have only the family key.

I could close only the area gap, but that would leave the same kind of hole for the next question that names one variant. The rule I want is easy to state and check: each constant in a family array also has a key of its own. That means additions for 3-D stacked columns and bars, the 100% and marker forms of stacked lines, the remaining pies, and all variants of the last four families. I put the rule in the summary so that whoever extends a family later knows to add both halves.

Another route would be to derive the answer from the keyword, for example by splitting off "3d_" and "stacked" and computing a code. I reject it because the codes do not follow the words: the 3-D bars are 61 and 62, while the 3-D areas are 78 and 79. An explicit table is what this code already uses, and it can be read against Excel's enumeration. Where a code is written as a number, I keep the habit of naming it in a comment beside it, which avoids assuming that GradeKit.XLC defines a constant for it.

Names follow what is there. The prefix "3d_" comes first, as in 3d_column_clustered, and "_simple" marks the plain form where the bare word is already the family, as in line_simple and pie_simple. So the plain area is area_simple, and the marker-only scatter is scatter_simple. The one name that might mislead is bar_of_pie, which belongs with the pies and not the bars; it sits beside pie_of_pie for that reason.

The risk in a longer initializer is a repeated key. Each entry goes through Dictionary.Add, which throws on a duplicate, and in a static field that breaks the type's initialization, so ExcelDynamicGrader.Build, which LivePhase calls with the exercise's questions, would fail as well. None of the new names may therefore coincide with an existing one. The existing keys keep their arrays apart from "area", which only grows, so a chart that matches today still matches.

A test should pin "area" against 78 and 79, and check that area_stacked accepts XlAreaStacked but not XlArea. A second test can walk every family array and require that each code appears in some single-element array, which guards the rule itself. Whether question validation elsewhere keeps its own list of allowed keywords still has to be checked.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Family keys such as "column", "bar", "line" and "pie" accept every variant listed for
         /// that family, including stacked and 3-D forms, while specific keys such as
-        /// "column_stacked" accept a single constant. A chart passes when its ChartType appears in
-        /// the array for the key.
+        /// "column_stacked" accept a single constant. Every constant in a family array also has a
+        /// specific key of its own, so that a question can ask for exactly that variant: "_simple"
+        /// marks the plain form where the bare name is the family, and "3d_" leads for 3-D forms.
+        /// A chart passes when its ChartType appears in the array for the key.
         /// </summary>
         private static readonly Dictionary<string, int[]> CHART = new Dictionary<string, int[]> {
             { "column", new[] { GradeKit.XLC.XlColumnClustered, GradeKit.XLC.XlColumnStacked, GradeKit.XLC.XlColumnStacked100,
@@ -22,27 +24,54 @@
             { "column_stacked100", new[] { GradeKit.XLC.XlColumnStacked100 } },
             { "3d_column_clustered", new[] { GradeKit.XLC.XlColumnClustered3D } },
             { "3d_column", new[] { GradeKit.XLC.XlColumn3D } },
+            { "3d_column_stacked", new[] { 55 /*xl3DColumnStacked*/ } },
+            { "3d_column_stacked100", new[] { 56 /*xl3DColumnStacked100*/ } },
             { "bar", new[] { GradeKit.XLC.XlBarClustered, GradeKit.XLC.XlBarStacked, GradeKit.XLC.XlBarStacked100, GradeKit.XLC.XlBarClustered3D,
                              61 /*xl3DBarStacked*/, 62 /*xl3DBarStacked100*/ } },
             { "bar_clustered", new[] { GradeKit.XLC.XlBarClustered } },
             { "bar_stacked", new[] { GradeKit.XLC.XlBarStacked } },
             { "bar_stacked100", new[] { GradeKit.XLC.XlBarStacked100 } },
             { "3d_bar_clustered", new[] { GradeKit.XLC.XlBarClustered3D } },
+            { "3d_bar_stacked", new[] { 61 /*xl3DBarStacked*/ } },
+            { "3d_bar_stacked100", new[] { 62 /*xl3DBarStacked100*/ } },
             { "line", new[] { GradeKit.XLC.XlLine, GradeKit.XLC.XlLineMarkers, GradeKit.XLC.XlLineStacked, GradeKit.XLC.XlLineStacked100, GradeKit.XLC.XlLine3D, GradeKit.XLC.XlLineMarkersStacked,
                               67 /*xlLineMarkersStacked100*/ } },
             { "line_simple", new[] { GradeKit.XLC.XlLine } },
             { "line_markers", new[] { GradeKit.XLC.XlLineMarkers } },
             { "line_stacked", new[] { GradeKit.XLC.XlLineStacked } },
+            { "line_stacked100", new[] { GradeKit.XLC.XlLineStacked100 } },
+            { "line_markers_stacked", new[] { GradeKit.XLC.XlLineMarkersStacked } },
+            { "line_markers_stacked100", new[] { 67 /*xlLineMarkersStacked100*/ } },
             { "3d_line", new[] { GradeKit.XLC.XlLine3D } },
             { "pie", new[] { GradeKit.XLC.XlPie, GradeKit.XLC.XlPieExploded, GradeKit.XLC.XlPie3D, 70 /*xl3DPieExploded*/, GradeKit.XLC.XlPieOfPie, GradeKit.XLC.XlBarOfPie } },
             { "pie_simple", new[] { GradeKit.XLC.XlPie } },
             { "pie_exploded", new[] { GradeKit.XLC.XlPieExploded } },
             { "3d_pie", new[] { GradeKit.XLC.XlPie3D } },
+            { "3d_pie_exploded", new[] { 70 /*xl3DPieExploded*/ } },
+            { "pie_of_pie", new[] { GradeKit.XLC.XlPieOfPie } },
+            { "bar_of_pie", new[] { GradeKit.XLC.XlBarOfPie } },
             { "doughnut", new[] { GradeKit.XLC.XlDoughnut, GradeKit.XLC.XlDoughnutExploded } },
-            { "area", new[] { GradeKit.XLC.XlArea, GradeKit.XLC.XlAreaStacked, GradeKit.XLC.XlAreaStacked100, GradeKit.XLC.XlArea3D } },
+            { "doughnut_simple", new[] { GradeKit.XLC.XlDoughnut } },
+            { "doughnut_exploded", new[] { GradeKit.XLC.XlDoughnutExploded } },
+            { "area", new[] { GradeKit.XLC.XlArea, GradeKit.XLC.XlAreaStacked, GradeKit.XLC.XlAreaStacked100, GradeKit.XLC.XlArea3D,
+                              78 /*xl3DAreaStacked*/, 79 /*xl3DAreaStacked100*/ } },
+            { "area_simple", new[] { GradeKit.XLC.XlArea } },
+            { "area_stacked", new[] { GradeKit.XLC.XlAreaStacked } },
+            { "area_stacked100", new[] { GradeKit.XLC.XlAreaStacked100 } },
+            { "3d_area", new[] { GradeKit.XLC.XlArea3D } },
+            { "3d_area_stacked", new[] { 78 /*xl3DAreaStacked*/ } },
+            { "3d_area_stacked100", new[] { 79 /*xl3DAreaStacked100*/ } },
             { "scatter", new[] { GradeKit.XLC.XlXYScatter, GradeKit.XLC.XlXYScatterLines, GradeKit.XLC.XlXYScatterLinesNoMarkers,
                                  GradeKit.XLC.XlXYScatterSmooth, GradeKit.XLC.XlXYScatterSmoothNoMarkers } },
-            { "radar", new[] { GradeKit.XLC.XlRadar, GradeKit.XLC.XlRadarFilled, GradeKit.XLC.XlRadarMarkers } }
+            { "scatter_simple", new[] { GradeKit.XLC.XlXYScatter } },
+            { "scatter_lines", new[] { GradeKit.XLC.XlXYScatterLines } },
+            { "scatter_lines_no_markers", new[] { GradeKit.XLC.XlXYScatterLinesNoMarkers } },
+            { "scatter_smooth", new[] { GradeKit.XLC.XlXYScatterSmooth } },
+            { "scatter_smooth_no_markers", new[] { GradeKit.XLC.XlXYScatterSmoothNoMarkers } },
+            { "radar", new[] { GradeKit.XLC.XlRadar, GradeKit.XLC.XlRadarFilled, GradeKit.XLC.XlRadarMarkers } },
+            { "radar_simple", new[] { GradeKit.XLC.XlRadar } },
+            { "radar_filled", new[] { GradeKit.XLC.XlRadarFilled } },
+            { "radar_markers", new[] { GradeKit.XLC.XlRadarMarkers } }
         };
 
         /// <summary>
